When the dragon dictionary cannot build a page, it fails with a bare engine exception that says nothing about which page or asset is at fault. A missing or renamed dragon prefab, a title or commentary object without a Text component, or page tables that have drifted apart in length all produce unhelpful errors. A negative saved release level makes page 0 try to load a placeholder path that does not exist. The dialog should report these faults clearly, naming the page and the path or object involved. It should keep showing as much of the page as it can, and page 0 should always show its real entry.

The dialog builds each page from four parallel static arrays indexed by `nowPage`: `LIBRARY_TITLE`, `LIBRARY_COMMENTARY`, `DRAGON_PREFAB_PATH` and `DRAGON_SHADOW_PREFAB_PATH`. `makeDictionaryPage` reads the saved release level and compares it with `nowPage`. It writes the title and commentary through `GetComponent<Text>().text`, then passes either the real or the shadow path to `makePrefab`. `makePrefab` destroys the current picture, casts `Resources.Load(path)` to `GameObject` and hands the result straight to `Instantiate`. None of these steps checks what it gets back, so every fault surfaces as a generic engine error somewhere else.

The worst case is the missing resource. `Resources.Load` returns null for an unknown path, the cast of null succeeds, and `Instantiate` then throws an ArgumentException saying the object to instantiate is null. That message does not name the path or the page. By the time it is thrown, `Destroy( picture )` has already run and the texts have already been written, so the page is left half built. If the asset exists but is not a prefab, for example a texture placed at that path by mistake, the `(GameObject)` cast throws an InvalidCastException instead. That message is no more useful.

The second case is built into the tables. The shadow table's entry 0 is the literal "dummy", and the comment above it admits that it is reached when the saved release value is below zero. With a stored value of -1, page 0 evaluates `-1 >= 0` as false. It shows "???" and calls `makePrefab("dummy")`, which lands in the null-instantiate exception above. A negative release level cannot come from normal play, but saved data can be damaged. Page 0 is the first dragon, and the player always has it, so a locked page 0 is never correct. I would rather report the bad value as a warning and read it as 0 than invent a real shadow prefab for page 0. Reading it as 0 also means the "dummy" entry can never be reached, and the comment on that array has to say so.

Third, the comment on `LIBRARY_TITLE` says all four arrays must stay the same length, because `next` clamps on `LIBRARY_TITLE` while `dispNextPrevButton` checks `LIBRARY_COMMENTARY`. Nothing enforces this. If someone adds a sixteenth dragon to the titles but forgets a path, the failure is an IndexOutOfRangeException deep in `makeDictionaryPage` when the player reaches that page. I want the mismatch reported once, early, and by name. An `Awake` method suits this. It runs before the first `OnEnable`, so the check happens on the first activation before any page is built. It compares each other table's length with `LIBRARY_TITLE.Length` and logs an error naming the table and both counts. It does not throw, because the first fifteen pages are still perfectly showable.

Reporting the mismatch does not stop the bad index from being used. `makeDictionaryPage` therefore also checks, before touching anything, that `nowPage` is non-negative and below the length of every table. If not, it logs an error naming the page and returns, leaving the current picture and texts in place. It returns rather than clamps because clamping would silently show a different dragon under the wrong arrows. `next` and `prev` already clamp on their own terms, so in a consistent build this check never fires.

Fourth, the text writes. `title.GetComponent<Text>()` throws a NullReferenceException if `title` is unassigned or lacks a Text component. The exception does not say whether the title or the commentary was at fault. I plan to route the four text writes through one small helper. It takes the object, a label ("title" or "commentary") and the value, and logs an error naming the label, the object where it exists, and the page before giving up on that one write. The two writes per branch then no longer abort the picture step, so a broken title still lets the dragon appear.

Fifth, `dispNextPrevButton` calls `SetActive` on `prevButton` and `nextButton` without checking them. Every entry point calls it before `makeDictionaryPage`. An unassigned arrow reference therefore stops the page from being built at all, with a NullReferenceException that does not say which field is involved. A short check at the top, which logs that the arrows cannot be updated and returns, lets the page itself still render. I keep one message for both fields rather than splitting the logic. The existing show-then-hide order stays exactly as it is when both are present.

For `makePrefab` I load into a plain `Object` first. If it is null, I log an error with the quoted path and the page and say the page is shown without a picture. If it is not a GameObject, `as GameObject` gives null, and I log the actual type name. In both cases I return before `Instantiate`. I also set `picture` to null right after `Destroy( picture )`. On an early return the field then holds no reference to an object that is about to be destroyed, and the next page change calls `Destroy` on null as it does the first time. The comment about deferred destruction stays true. The parenting, position, scale and sibling order after `Instantiate` do not change.

I considered throwing my own exceptions with better text instead of logging. These methods are called from Start, OnEnable and UI button handlers, where an exception only ends up in the console anyway. Throwing would also abandon the rest of the page. Logging with Debug.LogError gives the same visibility and keeps the dialog usable, so that is the better fit here. Debug lives in UnityEngine, which the file already imports, so no new using is needed. The bare `Object` name resolves to UnityEngine.Object because System is not imported.

Example one: the saved release value is -1 and the dialog opens on page 0. Today the comparison fails, the texts become "???", and `makePrefab("dummy")` ends in an ArgumentException from `Instantiate`, with no picture. After the change, a warning says the saved level -1 is negative and is being treated as 0. The comparison `0 >= 0` holds, and page 0 shows its real title, commentary and Dragon0 prefab. Page 1 with the same saved value still shows "???" with the dragon1Shadow prefab, as before.

Example two: the asset at "Game/Animation/dragon/Dragon7/Dragon7" has been moved, the release level is 9, and the player steps to page 7. Today the title and commentary update, the old picture is destroyed, and `Instantiate(null)` throws. After the change, the texts update the same way and the old picture is destroyed. An error then names that path and page 7, and the page is left without a picture. Stepping on to page 8 works normally.

Nothing a caller sees changes for a correct build. `next`, `prev` and `OnEnable` keep their names and signatures. The external call to `next()` from the dialog button behaves the same. The saved key and its stored value are only read, never rewritten, so a damaged value stays in storage and is re-reported on each page build rather than quietly repaired. The one visible behaviour change is page 0 under a negative saved level, and that is the intended fix.

A test should pin down four things. A negative saved release level shows page 0's real entry and logs a warning. A missing prefab path logs an error containing that path and leaves `picture` null without an exception. A title object lacking Text still lets the picture be created. A shortened table logs a length error in Awake and makes the affected page return early instead of throwing IndexOutOfRangeException.

@@ -76,8 +76,8 @@
     };
 
     /// <summary>
-    /// Used for locked pages. Entry 0 is reached only if the saved release value is below zero,
-    /// since page 0 otherwise passes the unlock test.
+    /// Used for locked pages. Entry 0 is never used: page 0 always passes the unlock test, because
+    /// makeDictionaryPage reads a negative saved release value as 0.
     /// </summary>
     private static string[] DRAGON_SHADOW_PREFAB_PATH = {
         "dummy"
@@ -97,6 +97,17 @@
         ,"Other/Dragon/dragon14Shadow"
     };
         
+    /// <summary>
+    /// Checks once, before the first page is built, that every page table has one entry per page,
+    /// and reports which table differs so a mismatch is found before a page index runs past it.
+    /// </summary>
+    void Awake ()
+    {
+        checkTableLength( "LIBRARY_COMMENTARY", LIBRARY_COMMENTARY.Length );
+        checkTableLength( "DRAGON_PREFAB_PATH", DRAGON_PREFAB_PATH.Length );
+        checkTableLength( "DRAGON_SHADOW_PREFAB_PATH", DRAGON_SHADOW_PREFAB_PATH.Length );
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -158,6 +169,12 @@
 
     private void dispNextPrevButton()
     {
+        if (prevButton == null || nextButton == null)
+        {
+            Debug.LogError( "DictionaryDialogScript: prevButton or nextButton is not assigned; the page arrows cannot be updated." );
+            return;
+        }
+
         // Both arrows are shown first, then the one pointing past an end is hidden; page 0 returns
         // early, so only prev is hidden there.
         prevButton.SetActive(true);
@@ -179,18 +196,34 @@
     private void makeDictionaryPage()
     {
 
+        if (!isPageInAllTables( nowPage ))
+        {
+            Debug.LogError( "DictionaryDialogScript: page " + nowPage + " has no entry in every page table, so it cannot be shown." );
+            return;
+        }
+
         // The saved release value (0 when nothing is saved) is the highest unlocked page: with 3
         // stored, pages 0 to 3 show the full entry and page 4 shows "???" with a shadow.
-        if (SaveLoadScript.loadInt( CommonConstant.CommonConstant.KEY_DICTIONARY_RELEASE, 0 ) >= nowPage )
-        {
-            title.GetComponent<Text>().text = LIBRARY_TITLE[nowPage];
-            commentary.GetComponent<Text>().text = LIBRARY_COMMENTARY[nowPage];
+        int release = SaveLoadScript.loadInt( CommonConstant.CommonConstant.KEY_DICTIONARY_RELEASE, 0 );
+
+        // A negative value cannot come from normal play; it is reported and read as 0 so that
+        // page 0 still shows its real entry instead of asking for the "dummy" shadow.
+        if (release < 0)
+        {
+            Debug.LogWarning( "DictionaryDialogScript: saved dictionary release level " + release + " is negative; treating it as 0." );
+            release = 0;
+        }
+
+        if (release >= nowPage )
+        {
+            setPageText( title, "title", LIBRARY_TITLE[nowPage] );
+            setPageText( commentary, "commentary", LIBRARY_COMMENTARY[nowPage] );
             makePrefab( DRAGON_PREFAB_PATH[ nowPage ] );
         }
         else
         {
-            title.GetComponent<Text>().text = "???";
-            commentary.GetComponent<Text>().text = "???";
+            setPageText( title, "title", "???" );
+            setPageText( commentary, "commentary", "???" );
             makePrefab( DRAGON_SHADOW_PREFAB_PATH[ nowPage ] );
         }
 
@@ -202,9 +235,22 @@
         // Unity defers Destroy to the end of the frame, so the old and new pictures exist together
         // briefly.
         Destroy( picture );
+        picture = null;
 
         //ドラゴンをインスタンス化
-        GameObject load = (GameObject) Resources.Load(path);
+        Object resource = Resources.Load(path);
+        if (resource == null)
+        {
+            Debug.LogError( "DictionaryDialogScript: no resource found at \"" + path + "\" for page " + nowPage + "; the page is shown without a picture." );
+            return;
+        }
+
+        GameObject load = resource as GameObject;
+        if (load == null)
+        {
+            Debug.LogError( "DictionaryDialogScript: resource \"" + path + "\" for page " + nowPage + " is a " + resource.GetType().Name + ", not a prefab; the page is shown without a picture." );
+            return;
+        }
         
         picture = Instantiate(load, new Vector3(0, 0, 0), Quaternion.identity);
         // Parenting under the dialog and resetting to its local origin keeps the picture centred
@@ -217,4 +263,39 @@
         picture.transform.SetAsFirstSibling();
 
     }
+
+    private void checkTableLength( string name, int length )
+    {
+        if (length != LIBRARY_TITLE.Length)
+        {
+            Debug.LogError( "DictionaryDialogScript: " + name + " has " + length + " entries but LIBRARY_TITLE has " + LIBRARY_TITLE.Length + "; every page table must have one entry per page." );
+        }
+    }
+
+    private bool isPageInAllTables( int page )
+    {
+        return page >= 0
+            && page < LIBRARY_TITLE.Length
+            && page < LIBRARY_COMMENTARY.Length
+            && page < DRAGON_PREFAB_PATH.Length
+            && page < DRAGON_SHADOW_PREFAB_PATH.Length;
+    }
+
+    private void setPageText( GameObject target, string label, string value )
+    {
+        if (target == null)
+        {
+            Debug.LogError( "DictionaryDialogScript: the " + label + " object is not assigned, so page " + nowPage + " cannot show its " + label + "." );
+            return;
+        }
+
+        Text text = target.GetComponent<Text>();
+        if (text == null)
+        {
+            Debug.LogError( "DictionaryDialogScript: " + target.name + " has no Text component, so page " + nowPage + " cannot show its " + label + "." );
+            return;
+        }
+
+        text.text = value;
+    }
 }
